Every story level is built the same whatever its number: Level1 and Level5 both get exactly one drifting crate. Later levels should grow harder, with more drifting crates that move faster, while Level1 keeps its current layout.

Build parses the number after "Level" and passes it to Level(n). Today n only sets the next level's name: nextLevel becomes "Level" + (n + 1). Everything else in the scene is fixed. The single obstacle that moves is one crate, made with a MoveStuff component at (20, 6) and given a velocity of (-1, 0). So the numbering changes nothing about the challenge, and the only difficulty knob in the scene ignores the level number.

I want n to control the crates. Level n gets n crates: the first at x = 20, the rest every 4 units further on, alternating between heights 6 and -2 so they don't stack in one lane. Each crate drifts left 0.25 faster than the one before. I'll write this as a small loop in place of the single crate line. It is the same Box/Make/MoveStuff call the file already uses, so no new helper is needed. I considered scaling other things, such as trigger distances or the rock's size. Those would move the help text and checkpoints, which the story depends on. Crates are self-contained obstacles, so they are the safe knob.

The loop runs Math.Max(1, n) times. That way "Level0", or any n below one, still gets the one crate it gets today instead of an empty level. For Level1 the loop runs once with i = 0, which gives a crate at (20, 6) with velocity (-1, 0), exactly as now. For Level3 there are three crates: at (20, 6) moving (-1, 0), at (24, -2) moving (-1.25, 0), and at (28, 6) moving (-1.5, 0). Math comes from System, which the file already imports. Every crate keeps the name "Crate", in case anything looks crates up by name. The summary comment on Level speaks of "an obstacle", so it needs updating to describe the crates that grow with the level.

A test should check two things. Level1 still has exactly one MoveStuff crate with velocity (-1, 0). LevelN has N crates, and their speeds strictly increase.

@@ -16,7 +16,8 @@
     else if (name == "iAd") Make("iAdExample", 0, 0, typeof(iAdExample));
   }
 
-  /// <summary>A story level: the hero, then along the way an obstacle, the triggers and the level end.</summary>
+  /// <summary>A story level: the hero, then along the way the obstacles (more drifting crates, and faster,
+  /// the later the level), the triggers and the level end.</summary>
   static void Level(int n) {
     Player p = Hero();
     Camera(p, Make("Mountains", 0, 2, typeof(SpriteRenderer)), Make("Hills", 0, 0, typeof(SpriteRenderer)));
@@ -36,7 +37,12 @@
     help.text = "Hold to fly higher";
     help.time = 3;
     Trigger<CheckpointTrigger>("Checkpoint", 16);
-    Box(Make("Crate", 20, 6, typeof(MoveStuff)), 1, 1, false).GetComponent<MoveStuff>().velocity = new Vector2(-1, 0);
+    // One drifting crate per level (at least one), alternating heights, each a little faster than the last.
+    for (int i = 0; i < Math.Max(1, n); i++) {
+      float y = i % 2 == 0 ? 6 : -2;
+      GameObject crate = Box(Make("Crate", 20 + 4 * i, y, typeof(MoveStuff)), 1, 1, false);
+      crate.GetComponent<MoveStuff>().velocity = new Vector2(-1 - 0.25f * i, 0);
+    }
     Trigger<SlowPlayerTrigger>("SlowDown", 24);
     Trigger<SoundEffectTrigger>("Splash", 28).gameObject.AddComponent<AudioSource>().clip = Clip("splash");
     Trigger<RotateTrigger>("RotateTrigger", 32).target = Make("Windmill", 40, 6);
